The world-file writer takes six bare numbers and puts them on disk as they come. A caller holding a raster has to know that a world file orders its terms differently from a GDAL geotransform and refers to the centre of the first pixel, not its corner. Getting that wrong silently misplaces the image. There is also no way to read a world file back. I want to save a dataset's own georeferencing beside an image in one call, and to load an image's world file as a geotransform. Existing calls must write what they write today.

The rest of this class thinks in geotransforms: the header says that dataset values all come from the six-number geotransform. The world-file side does not. SaveWorldFile takes an image name and a double array, checks that the array has six entries, builds a path and loops over the array by index. Nothing in the signature or its summary says which six numbers are meant or in which order.

That gap matters because a caller with a Dataset naturally has the wrong six numbers. A GDAL geotransform is origin x, pixel width, x rotation, origin y, y rotation, pixel height. A world file is pixel width, y rotation, x rotation, pixel height, then x and y. Both have length six, so the only check in the method passes either way.

There is a second, quieter difference. The geotransform's origin is the outer corner of the top-left pixel, while the last two lines of a world file give the centre of that pixel. Someone who gets the order right but forgets this ends up with an image shifted by half a cell, which is easy to miss by eye.

Take a north-up raster with the geotransform 1000, 10, 0, 2000, 0, -10. Passing that array to the present method passes the length check and goes to the file in that order, so a reader of the world file sees a pixel width of 1000 and an upper-left position of 0, -10. With the conversion in place the values become 10, 0, 0, -10, 1005, 1995, which is the same raster described in world-file terms.

The obvious shortcut would be to reorder the numbers inside the existing method. I rule that out. Callers who already pass world-file order are right today, and the method cannot tell the two layouts apart from the values. Its output has to stay as it is. What I can do there is make the summary state that the values go out in the given order and must already be in world-file order.

So the new entry point is an overload of SaveWorldFile that extends Dataset and takes only the image name. It reads the geotransform, converts it and hands the result to the existing method, so there is still one place that writes the file. The two overloads start with different types, a Dataset and a string, so existing calls that pass a file name first keep binding to the method they use now.

The name passed in is that of the image, not of the dataset's source. That suits the likely use, where a raster is exported to a png or jpg and the export needs its georeferencing. It does mean that the image must have the same pixel grid as the dataset. If the picture was scaled down on export, the pixel sizes are wrong, and the method has no way to notice. I put that condition in the summary and leave the image unopened.

For the way back, ReadWorldFile takes the same image name and returns a geotransform, not the raw lines. Returning the raw order would be more literal, but it would hand the reader exactly the ordering problem that I want to take off the writer. A geotransform is also what the GDAL side of a program expects. The summary says plainly that the result is in geotransform order, because the two public methods around it that share the world-file name do not all speak the same layout.

Both directions need the same file name, and today the path is assembled inside SaveWorldFile. I move that assembly into a private GetWorldFileName, with the same directory, base name, dot and suffix, so dir/map.png still leads to dir/map.pgw. The length check stays ahead of it, so a wrong-sized array fails before the path is looked at, as now. The remark on the suffix enum names SaveWorldFile as the place that calls ToString() on the members, so it has to name the helper.

The conversion itself sits in two small private functions that mirror each other. I include the rotation terms in the half-pixel shift, since the centre of the first pixel lies half a column and half a row from the corner. For 500, 2, 0.5, 800, 0.25, -2 the world file holds 2, 0.25, 0.5, -2, 501.25, 799.125. Going back, 501.25 minus 1 minus 0.25 gives 500, and 799.125 minus 0.125 plus 1 gives 800. Dropping the rotation there would work for north-up rasters and drift for every other one.

Reading needs a little tolerance and a little strictness. Blank lines are skipped, because a trailing empty line is common in such files and carries no meaning. Numbers are parsed with the invariant culture, since a world file uses a dot whatever the locale of the machine, and the float style accepts an exponent as well as surrounding spaces. After that there must be exactly six values, otherwise the method throws a plain Exception in the same manner as the array check in the writer.

I do not add special handling for the other failures. A missing world file surfaces as the exception that File.ReadAllLines raises, and a line that is not a number surfaces as the parser's. Both say more than a wrapper would. An image extension without a known world-file suffix still throws from WolrdFileExtension, now for reading as well as for writing, which is consistent.

One case to be aware of is a dataset that has no georeferencing at all. GDAL probably fills in its default transform there, with unit pixels at the origin, and the new overload would write that out faithfully. I do not guess at whether such a default is intended, because a raster in plain pixel coordinates can legitimately look the same. That behaviour of the bindings still has to be checked before anyone relies on it.

A test should pin the exact six lines for the north-up example and for the rotated one, then read each back and compare with the original geotransform. The comparison wants a small tolerance, because decimal text and the half-pixel arithmetic can lose the last digits of an awkward pixel size. It should also confirm that the array overload still writes its input in the given order, that a trailing blank line is accepted, and that five or seven values in the file are refused.

@@ -3,7 +3,8 @@
  * all come from its six-number geotransform. GetSection reads the raster under a line's envelope
  * into a SimpleValueGrid and joins the pieces it returns into one line. The world-file and
  * image-format helpers turn an image file's extension into the matching world-file suffix or
- * System.Drawing format. SaveWorldFile writes six transform numbers next to the image.
+ * System.Drawing format. SaveWorldFile writes six transform numbers, or a dataset's own
+ * geotransform, next to the image; ReadWorldFile loads them back as a geotransform.
  */
 namespace Sydevex.Maps.Extensions
 {
@@ -104,7 +105,7 @@
         }
 
         /// <summary>
-        /// The member names are the literal world-file suffixes; SaveWorldFile writes them with
+        /// The member names are the literal world-file suffixes; GetWorldFileName appends them with
         /// ToString().
         /// </summary>
         public enum WolrdFileExtensions
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Writes the world file beside the image, for example dir/map.png gives dir/map.pgw. It
-        /// throws unless exactly six values are given.
+        /// throws unless exactly six values are given. The values are written in the order given, so
+        /// they must already be in world-file order; a geotransform is ordered differently and goes
+        /// through the Dataset overload.
         /// </summary>
         public static void SaveWorldFile(string imagefilename, double[] affinetransform)
         {
@@ -128,12 +131,7 @@
             if (affinetransform.Length != 6)
                 throw new Exception("affine array must have size of 6");
 
-            string path = Path.GetDirectoryName(imagefilename);
-            string filename = Path.GetFileNameWithoutExtension(imagefilename);
-            string delimeter = ".";
-
-            var worlldfileextension = WolrdFileExtension(imagefilename);
-            using (StreamWriter sw = new StreamWriter(Path.Combine(path, filename + delimeter + worlldfileextension.ToString())))
+            using (StreamWriter sw = new StreamWriter(GetWorldFileName(imagefilename)))
             {
                 for (int i = 0; i < affinetransform.Length; i++)
                 {
@@ -146,6 +144,36 @@
 
         }
 
+        /// <summary>
+        /// Writes the dataset's own geotransform as the world file beside the given image. The image
+        /// does not have to be the dataset's source file, but it must have the same pixel grid.
+        /// </summary>
+        public static void SaveWorldFile(this Dataset image, string imagefilename)
+        {
+            double[] adfGeoTransform = new double[6];
+            image.GetGeoTransform(adfGeoTransform);
+            SaveWorldFile(imagefilename, GeoTransformToWorldFile(adfGeoTransform));
+        }
+
+        /// <summary>
+        /// Reads the world file beside the given image, for example dir/map.pgw for dir/map.png. The
+        /// result is in geotransform order, not in the order of the file. It throws unless the file
+        /// holds exactly six values.
+        /// </summary>
+        public static double[] ReadWorldFile(string imagefilename)
+        {
+            // Blank lines carry no value; a trailing one is common.
+            double[] affinetransform = File.ReadAllLines(GetWorldFileName(imagefilename))
+                .Where(line => line.Trim().Length > 0)
+                .Select(line => double.Parse(line, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+
+            if (affinetransform.Length != 6)
+                throw new Exception("world file must hold 6 values");
+
+            return WorldFileToGeoTransform(affinetransform);
+        }
+
         public static ImageFormat GetImageFormatByExtension(string filename)
         {            
             // The extension is matched lower-cased and without the dot, so "tiff" or "jpeg" fall
@@ -169,6 +197,46 @@
                 default:
                     throw new NotImplementedException();
             }           
+        }
+
+        private static string GetWorldFileName(string imagefilename)
+        {
+            string path = Path.GetDirectoryName(imagefilename);
+            string filename = Path.GetFileNameWithoutExtension(imagefilename);
+            string delimeter = ".";
+
+            var worlldfileextension = WolrdFileExtension(imagefilename);
+            return Path.Combine(path, filename + delimeter + worlldfileextension.ToString());
+        }
+
+        private static double[] GeoTransformToWorldFile(double[] geotransform)
+        {
+            // The geotransform's origin is the corner of the top-left pixel, the world file's is the
+            // centre of it: half a column and half a row further.
+            // Example: 1000, 10, 0, 2000, 0, -10 gives 10, 0, 0, -10, 1005, 1995.
+            return new double[]
+            {
+                geotransform[1],
+                geotransform[4],
+                geotransform[2],
+                geotransform[5],
+                geotransform[0] + 0.5 * geotransform[1] + 0.5 * geotransform[2],
+                geotransform[3] + 0.5 * geotransform[4] + 0.5 * geotransform[5]
+            };
+        }
+
+        private static double[] WorldFileToGeoTransform(double[] worldfile)
+        {
+            // The inverse of GeoTransformToWorldFile: steps back from pixel centre to corner.
+            return new double[]
+            {
+                worldfile[4] - 0.5 * worldfile[0] - 0.5 * worldfile[2],
+                worldfile[0],
+                worldfile[2],
+                worldfile[5] - 0.5 * worldfile[1] - 0.5 * worldfile[3],
+                worldfile[1],
+                worldfile[3]
+            };
         }
 
         private static WolrdFileExtensions WolrdFileExtension(string filename)
